The status bar's language menu lists every language the same way, so opening it doesn't show which one is active. Mark the current language in the menu, including when the document uses a language the menu doesn't normally offer, so users can see what they are switching from.

LanguageCommand builds a new MenuFlyout each time and fills it with one plain MenuFlyoutItem per entry in Languages. Each item gets only a Text and a Click handler that calls SelectLanguage, and nothing compares its id with CurrentLanguage. With CurrentLanguage at "json", the JSON entry therefore looks exactly like the Python one. The information is already at hand, because SelectLanguage itself assigns CurrentLanguage; the menu just never reads it.

ToggleMenuFlyoutItem fits well because it derives from MenuFlyoutItem, so Text and Click keep working and IsChecked draws the mark. Keeping one flyout and updating its check marks on every language change would need extra state and synchronisation. Since the flyout is already rebuilt on each opening, setting IsChecked at creation is enough. Clicking a toggle item also flips its own mark, but that item belongs to a flyout that the next opening replaces, so the flip cannot leave a stale mark behind.

CurrentLanguage can probably also be set from the notepad's own report, and I see no guarantee that such an id is a key of Languages. If it were "rust", checking only the listed entries would leave the menu with no mark at all. I add a separator and a checked entry that shows the raw id in that case, since there is no display name for it. A null or empty id gets no extra entry, which also keeps null away from ContainsKey. Both kinds of entry need the same text, mark and handler, so a small private method creates them. Its id parameter gives every handler its own value.

With "json", the present menu has no mark, and the new one checks JSON alone. With "rust", the listed entries stay unchecked and a checked "rust" entry follows them. Once the user picks Python, the next opening checks Python and no longer has the "rust" entry, because the extra entry reflects only the current language. A test should pin down that exactly one entry is checked in both cases, and that clicking an entry still passes its own id to SelectLanguage. It would have to run on the UI thread, since it creates XAML controls.

@@ -58,13 +58,13 @@
         LanguageCommand = new SimpleCommand(_ =>
         {
             var menu = new MenuFlyout();
-            // A new flyout is built each time the menu opens. Each item's handler captures its own
-            // id from the loop.
-            foreach (var (id, name) in Languages)
+            // A new flyout is built each time the menu opens, so the check mark follows CurrentLanguage.
+            foreach (var (id, name) in Languages) menu.Items.Add(CreateLanguageItem(id, name));
+            // A current language that Languages does not offer gets its own entry, shown by its id.
+            if (!string.IsNullOrEmpty(CurrentLanguage) && !Languages.ContainsKey(CurrentLanguage))
             {
-                var item = new MenuFlyoutItem { Text = name };
-                item.Click += (s, e) => SelectLanguage(id);
-                menu.Items.Add(item);
+                menu.Items.Add(new MenuFlyoutSeparator());
+                menu.Items.Add(CreateLanguageItem(CurrentLanguage, CurrentLanguage));
             }
             menu.ShowAt(LanguageButton, new FlyoutShowOptions { Placement = FlyoutPlacementMode.Top });
         });
@@ -107,6 +107,14 @@
         }
     }
 
+    /// <summary>An entry of the language menu, checked when it stands for the current language.</summary>
+    ToggleMenuFlyoutItem CreateLanguageItem(string id, string name)
+    {
+        var item = new ToggleMenuFlyoutItem { Text = name, IsChecked = id == CurrentLanguage };
+        item.Click += (s, e) => SelectLanguage(id);
+        return item;
+    }
+
     public void SelectLanguage(string id)
     {
         CurrentLanguage = id;
